The log window can only copy its entire buffer to the clipboard. When a long session has piled up thousands of lines, picking out the few that matter for a bug report means copying everything and trimming it elsewhere. Users should be able to select several log lines, copy just those with the button or with Ctrl+C, and still copy everything when nothing is selected.

Today the list box is built with the default selection mode, so only one line can be highlighted at a time. The "Copy Logs" handler ignores the selection completely and places `logsb.ToString()` on the clipboard. That buffer is the whole log, each entry prefixed with "\r\n", and it can hold up to a million characters. Selecting a line therefore changes nothing about what gets copied, and there is no keyboard shortcut for copying at all.

I want the list box to allow extended multi-selection (click, Shift-click, Ctrl-click) and the copy action to respect it. With at least one item selected, only those items go to the clipboard, in list order, each followed by "\r\n". With nothing selected, the behaviour stays exactly as it is: the full buffer, leading "\r\n" included. That keeps the meaning of the button's label and the current behaviour after a clear, where the buffer is empty. I move the copy into a private helper that both the button and a new `KeyDown` handler on the list box call, so Ctrl+C and the button can never disagree. I considered rebuilding the selected text by slicing `logsb`. The list items already are the exact strings appended to the buffer, though, so reading `SelectedItems` directly is simpler and stays correct. I also considered adding a separate "Copy Selected" button. That would mean more designer layout in a crowded bottom row, for something one button can decide from the selection.

Edge cases. Eviction in `logger` removes `Items[0]` while the user may have it selected. The list box simply drops it from the selection, so a later copy sees only the lines that survive. `SelectedItems` enumerates in index order, so the copied lines keep their chronological order however they were clicked. The `KeyDown` handler marks the event handled only for Ctrl+C and leaves other keys, such as arrow navigation, alone. The comment on the old dump handler about the leading "\r\n" has to move to the helper and be narrowed to the nothing-selected case, because it would otherwise be false for selections.

For example, take three entries: "[Info ]\t12:00:00\tA", "[Warn ]\t12:00:01\tB" and "[Error]\t12:00:02\tC". Today, clicking the second line and pressing "Copy Logs" copies "\r\n[Info ]\t12:00:00\tA\r\n[Warn ]\t12:00:01\tB\r\n[Error]\t12:00:02\tC". Afterwards it copies "[Warn ]\t12:00:01\tB\r\n". Selecting the third line and then Ctrl-clicking the first copies "[Info ]\t12:00:00\tA\r\n[Error]\t12:00:02\tC\r\n". With no selection, both before and after, the first result above is copied.

A test should pin down three things. An empty selection must yield exactly the buffer text. A multi-selection must yield the selected strings in index order, each with a trailing "\r\n". Ctrl+C on the focused list must produce the same clipboard content as the button.

@@ -149,8 +149,10 @@
 			this.logListBox.ItemHeight = 12;
 			this.logListBox.Location = new System.Drawing.Point(8, 8);
 			this.logListBox.Name = "logListBox";
+			this.logListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.logListBox.Size = new System.Drawing.Size(680, 340);
 			this.logListBox.TabIndex = 2;
+			this.logListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.logListBox_KeyDown);
 			// 
 			// dumpButton
 			// 
@@ -222,8 +224,29 @@
 		}
 
 		private void dumpButton_Click(object sender, System.EventArgs e) {
-			// The copied text starts with "\r\n", because each entry is prefixed rather than
-			// suffixed.
+			copyLogs();
+		}
+
+		private void logListBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			if(e.Control && e.KeyCode == System.Windows.Forms.Keys.C){
+				copyLogs();
+				e.Handled = true;
+			}
+		}
+
+		private void copyLogs(){
+			// With lines selected, only those are copied, in list order, each followed by "\r\n".
+			if(logListBox.SelectedItems.Count > 0){
+				System.Text.StringBuilder sb = new System.Text.StringBuilder();
+				foreach(object item in logListBox.SelectedItems){
+					sb.Append(item.ToString());
+					sb.Append("\r\n");
+				}
+				Clipboard.SetDataObject(sb.ToString());
+				return;
+			}
+			// With nothing selected the whole buffer is copied. It starts with "\r\n", because
+			// each entry is prefixed rather than suffixed.
 			Clipboard.SetDataObject(logsb.ToString());	
 		}
 	}
